The high-scores section is cluttered with fully qualified names for namespaces it already imports, such as the language helpers, the XNA player index type, the engine and the project's own control type. The warning message is built in one very long nested call that is hard to read, and the section overrides Dispose only to call the base version. The file should read cleanly while behaving exactly as it does now: the same title, button hint, warning text and ordering, the same cancel handling, and the same return to the Extras section.

The file imports `Quasar.Language`, `Quasar.Global`, `Microsoft.Xna.Framework` and `AvatarNinja2.Template.Controls`. Even so, the constructor, the cancel handlers, `ShowWarning` and `GoBack` spell out `Quasar.Language.LanguageManager`, `Quasar.Language.LanguageExtender`, `Microsoft.Xna.Framework.PlayerIndex`, `Template.Controls.ProHighScores` and `Quasar.Global.Engine` in full. The qualification adds nothing, because the same names are already reachable through the usings. It also hides the real shape of each line. The one generic type the constructor names, `System.Collections.Generic.KeyValuePair`, is qualified only because that namespace is not imported.

`ShowWarning` puts three translation lookups and a `string.Format` inside one `Layout.ShowMessage` call on a single line. The comment above it says the translated warning is a format string whose `{0}` gets the lower-case game title. That relationship is hard to see in the current line. I want to pull the three lookups into named locals: the message title, the warning format and the game title. The `ShowMessage` call then reads as "show this title with this formatted text".

The lookups must keep their order. The current line evaluates its arguments left to right: `Translate("HIGH_SCORES")` first, then `Translate("HIGH_SCORES_WARNING_{0}")`, then `Translate("GAME_TITLE_LOWCASE")`. The locals are assigned in that same order. So even if translation had a side effect such as caching or fallback logging, nothing would be reordered.

Take the case where the warning has not yet been recorded as shown. Today the message appears with the translated "HIGH_SCORES" title and the formatted warning, and then `Config.GameConfig.HighScoresWarningIsShown()` runs. After the change the same strings go to the same `ShowMessage` call, and the config call follows as before. On a later pass, when `HighScoresWarningShown` is true, `MainLoop` skips `ShowWarning` both before and after. The comment in `MainLoop` stays accurate.

I am leaving `Config.GameConfig` as it is. Inside `AvatarNinja2.Sections`, `Config` probably binds to the project's own config namespace or type, and shortening it would make the lookup depend on which of those it is. It would add nothing to readability. I am also leaving the `"HIGH_SCORES_WARNING_{0}"` key literal untouched. It is a resource key, not a format string, and changing it would change which text is found.

The cancel handlers keep their names, parameter lists and return types. Only the type spellings get shorter. The `ProHighScores` event still binds to the void `highScores_OnCancel`, and `Layout.OnCancel` still binds to the `bool OnCancel(Layout, PlayerIndex)` overload. Overload resolution does not change, because the parameter types are the same types written more briefly. The second `bool OnCancel` overload taking a `ProHighScores` stays too. It is private and harmless, and dropping it is not what this cleanup is for.

`GoBack` becomes `(Engine.Game as BaseGame).NextGameSectionId = ExtendedGameState.Extras;`. `Engine` comes from `Quasar.Global`, which is already imported. It should resolve the same way `Layout` and `GUISection` already resolve through the other usings, though I still want to confirm with the compiler that none of the other imported namespaces also defines an `Engine`. The comment on `GoBack`, that the switch happens outside the handler, stays true.

The `Dispose` override only calls `base.Dispose()`. Without it, anything that disposes the section still reaches the base implementation through the same virtual call, so the public surface and the behaviour stay the same. The program creates the section with a plain `new Sections.HighScoresSection()`, and the menu test only checks that the section opens. Neither depends on the override existing.

The single new using, `System.Collections.Generic`, is the only import change. It is a standard-library namespace and makes `KeyValuePair` available unqualified. A test worth keeping is the existing menu check that the high-scores section opens. Beyond that, a check that cancelling from the section sets the next section to Extras, and that the warning appears only on the first pass, would pin down that this tidying leaves behaviour as it is.

@@ -16,6 +16,7 @@
 using Quasar.GUI.Controls;
 using Quasar.GameUtils.Logic.Mode;
 using Quasar.GameUtils.Player;
+using System.Collections.Generic;
 
 namespace AvatarNinja2.Sections
 {
@@ -23,17 +24,17 @@
   {
     ProHighScores highScores;
     public HighScoresSection()
-      : base(ExtendedGameState.HighScores, new Layout("", Quasar.Language.LanguageManager.Texts["HIGH_SCORES_TITLE"], ExtendedGameTemplate.Template))
+      : base(ExtendedGameState.HighScores, new Layout("", LanguageManager.Texts["HIGH_SCORES_TITLE"], ExtendedGameTemplate.Template))
     {
       highScores = new ProHighScores(Layout);
       highScores.OnCancel += highScores_OnCancel;
       Layout.AddControl(highScores);
       ButtonInstructions bi = new ButtonInstructions(Layout);
-      bi.Instructions.Add(new System.Collections.Generic.KeyValuePair<ButtonInstructions.InstructionsButtons, string>(ButtonInstructions.InstructionsButtons.X, Quasar.Language.LanguageExtender.Translate("BACK")));
+      bi.Instructions.Add(new KeyValuePair<ButtonInstructions.InstructionsButtons, string>(ButtonInstructions.InstructionsButtons.X, LanguageExtender.Translate("BACK")));
       Layout.AddControl(bi);
       Layout.OnCancel += OnCancel;
     }
-    void highScores_OnCancel(ProHighScores arg1, Microsoft.Xna.Framework.PlayerIndex arg2)
+    void highScores_OnCancel(ProHighScores arg1, PlayerIndex arg2)
     {
       GoBack();
     }
@@ -41,15 +42,18 @@
     {
       // The translated warning text is used as a format string, and its {0} placeholder is filled
       // with the lower-case game title.
-      Layout.ShowMessage(Quasar.Language.LanguageExtender.Translate("HIGH_SCORES"), string.Format(Quasar.Language.LanguageExtender.Translate("HIGH_SCORES_WARNING_{0}"), Quasar.Language.LanguageExtender.Translate("GAME_TITLE_LOWCASE")));
+      string title = LanguageExtender.Translate("HIGH_SCORES");
+      string warningFormat = LanguageExtender.Translate("HIGH_SCORES_WARNING_{0}");
+      string gameTitle = LanguageExtender.Translate("GAME_TITLE_LOWCASE");
+      Layout.ShowMessage(title, string.Format(warningFormat, gameTitle));
       Config.GameConfig.HighScoresWarningIsShown();
     }
-    bool OnCancel(Template.Controls.ProHighScores ph, Microsoft.Xna.Framework.PlayerIndex whoPressed)
+    bool OnCancel(ProHighScores ph, PlayerIndex whoPressed)
     {
       GoBack();
       return true;
     }
-    bool OnCancel(Layout layout, Microsoft.Xna.Framework.PlayerIndex whoPressed)
+    bool OnCancel(Layout layout, PlayerIndex whoPressed)
     {
       GoBack();
       return true;
@@ -60,7 +64,7 @@
     /// </summary>
     void GoBack()
     {
-      (Quasar.Global.Engine.Game as BaseGame).NextGameSectionId = ExtendedGameState.Extras;
+      (Engine.Game as BaseGame).NextGameSectionId = ExtendedGameState.Extras;
     }
 
     public override void MainLoop()
@@ -70,9 +74,5 @@
       Player.SetPresence(GamerPresenceMode.PreferencesMenu);
       base.MainLoop();
     }
-    public override void Dispose()
-    {
-      base.Dispose();
-    }
   }
 }
